A checkbox field configured to post back on change causes a round trip when the user toggles it, but the page or container holding the field gets no notice that the value changed. Let such code subscribe to a CheckedChanged event on the field itself, with the field as sender. Fields not configured to post back on change should stay silent, and fields nobody subscribes to should behave as today.

When postbackOnChangeSpecified and postbackOnChange are both true, the inner checkbox gets AutoPostBack and its CheckedChanged event is hooked to K_BOOLEAN_CheckedChanged. That method has an empty body. So the configuration pays for a full round trip, the framework detects the change and calls into the field, and the notification ends there. A container that wants to react, say by refreshing a dependent part of the page, has to compare old and new values itself or reach into the field for the inner checkbox.

The hook is already in the right place, so the natural step is to let the empty handler pass the change on. I give the field a public CheckedChanged event and a protected virtual OnCheckedChanged that raises it, which is the usual Web Forms shape and lets a derived field step in. The alternative of having containers subscribe to the inner checkbox is worse: it ties them to how the field is built, and the sender would be the inner control. Existing code such as the scheduler finds a K_CHECKBOX and compares its SingleValue with "Y", so the field is the object callers know, and it should be the sender.

Take a field with both flags true whose box starts unticked, and a user who ticks it. Under the present lines the page posts back, K_BOOLEAN_CheckedChanged runs and nothing follows. Under the new lines the same call reaches OnCheckedChanged, and a subscriber receives the K_CHECKBOX plus the original event arguments; reading SingleValue from that sender should then probably give "Y" if that is the configured true string, though this still has to be checked in a page. With postbackOnChangeSpecified false, the condition yields false whatever postbackOnChange holds, no handler is attached, and the new event stays silent.

I considered hooking the checkbox unconditionally, so that a change would also be reported on a postback caused by some other control. That widens the behaviour for fields that never asked for change handling, so I leave the condition as it is and state the limit in the event's documentation and beside the subscription. With no subscriber, the event delegate is null; OnCheckedChanged checks for that, so existing pages get the same round trip and no exception. Subscribers must attach on every request before change events are raised, as with any Web Forms control event, and the inner checkbox has to exist by then, which depends on how the page builds its fields.

A test should post a toggled box with both flags true and pin down that the event fires once, that the sender is the K_CHECKBOX and not the inner checkbox, and that ticking and unticking both count. It should also cover a post with no subscriber, and a field whose flag is unspecified or false, where a subscriber must hear nothing.

@@ -98,6 +98,8 @@
                if (this.BooleanConfiguration.postbackOnChangeSpecified ? this.BooleanConfiguration.postbackOnChange : false)
                 {
                     chkBooleanControl.AutoPostBack = true;
+                    // The handler passes the change on as this field's own CheckedChanged event,
+                    // so that event is only raised for fields that post back on change.
                     chkBooleanControl.CheckedChanged += new System.EventHandler(this.K_BOOLEAN_CheckedChanged);
                 }
                 if (this.BooleanConfiguration.isDisabledSpecified)
@@ -127,9 +129,28 @@
 
         }
 
+        /// <summary>
+        /// Raised on the server after the user ticks or unticks the checkbox. It is only raised
+        /// when the configuration asks for a postback on change. The sender is this field and not
+        /// the inner checkbox, so a subscriber can read SingleValue from it directly.
+        /// </summary>
+        public event System.EventHandler CheckedChanged;
+
+        /// <summary>
+        /// Raises the CheckedChanged event with this field as the sender.
+        /// </summary>
+        protected virtual void OnCheckedChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void K_BOOLEAN_CheckedChanged(object sender, System.EventArgs e)
         {
-           
+            this.OnCheckedChanged(e);
         }
 
         public override void RegisterOnClickHandler(ControlTypeActionScript _aScript)
